The activity report merges every completed interval of an activity into one summed duration. After that it is impossible to tell whether two hours of "Reuniao" were one long meeting or six short ones. The report should also say how many completed intervals make up each activity's time, and how many there are in total for the day.

The counts must be available in the XML report and in the document passed to the HTML stylesheet. Nothing already in the report should change: durations, the total time, the date and the element names stay as they are.

Today `obterHashAtividades` loads the day's log and visits every `atividade` element that has a `tempoFinal` descendant. For each one it computes the interval's duration with `Util.calcularDuracao(tempoInicial, tempoFinal, false)`. It then either adds that duration to the one already stored for the same `descricao` or stores it as a new entry. The only thing that reaches `gerarXml` is a Hashtable from title to summed duration. The number of intervals behind each sum is thrown away at the moment the sum is taken, so nothing downstream can recover it.

The missing number belongs to this file's own job. Counting how often an activity was resumed is exactly what a per-day activity report is for. The place where the information is lost is the merge inside `obterHashAtividades`. So the count has to be collected there, in the same loop that merges the durations.

I want to keep the existing duration Hashtable untouched. `gerarXml` reads it with `(string)hashAtividade[titulo]` once, and the merge branch casts the stored value to string as well. One alternative the code suggests is to store a small composite value per title instead of a string. That would ripple through every one of those casts. A second Hashtable, keyed by the same title and holding a boxed int, leaves all the duration logic exactly as it is.

The cleanest way to get that table filled is to let the caller pass it in. `obterHashAtividades` gains a second parameter, `ocorrencias`. The one-argument form stays and simply forwards with null, so nothing that calls it the old way is affected. When the table is null, counting is skipped.

Inside the loop, the count is registered right after the interval's duration is computed. That is before the branch on `hashtable.ContainsKey(titulo)`, so both the "already present" and the "new title" paths count the interval once. It also means an interval is only counted when it got as far as having a duration. An `atividade` without `tempoFinal` is skipped by `existeElementoTempoFinal` before any of this and is never counted. That matches the existing rule that only completed activities appear in the report.

Two small private helpers do the Hashtable work. `registrarOcorrencia` increments or inserts 1. `obterOcorrencias` reads a count and returns 0 when the table is null or the title is absent. The file already prefers small private helpers for this kind of check, as `existeElementoTempoFinal` shows, and the null-tolerant read keeps `gerarXml` free of casts that could fail.

In `gerarXml` I create the counts table next to the call and pass it to `obterHashAtividades`. I start `totalOcorrencias` at 0 beside `tempoTotal`. For each title, the `atividade` element gets a third child, `ocorrencias`, after `acao` and `duracao`, and the running total is increased by it. After the loop, `atividades` gets a `totalOcorrencias` attribute next to `tempoTotal`.

Every title in `hashAtividade` was registered in the same loop iteration that put it there. So each `ocorrencias` value is at least 1, and the total equals the number of completed intervals in the log.

As an example, take a log where "Reuniao" has two completed intervals, 09:00:00 to 09:30:00 and 14:00:00 to 14:15:00, plus a third `atividade` for it with no `tempoFinal`. Today `gerarRelatorioXML` yields one `atividade` with `acao` Reuniao and `duracao` equal to the sum `Util.calcularDuracao` gives, probably 00:45:00. The root carries the matching `tempoTotal`. With the new lines the same document also has `ocorrencias` 2 under that activity and `totalOcorrencias="2"` on the root. The open third interval is ignored exactly as before.

A second example is a day with "Codificar" done once and "Email" done three times. That gives `ocorrencias` 1 and 3 respectively and `totalOcorrencias="4"`. The durations, `tempoTotal` and the `data` attribute are the same strings as now.

Edge cases follow the existing paths. If the log has no completed activity, `hashAtividade.Count` is 0 and `gerarXml` still returns null. No attribute is added to anything, and the HTML path's comment about an empty document stays true. A missing log still throws `FileNotFoundException` from both public methods before any counting happens. The same `descricao` repeated with different spacing or case remains a different key in both tables, exactly as it is for durations today. The order of `atividade` children still follows the Hashtable's key enumeration, which is unchanged.

For callers, the XML string from `gerarRelatorioXML` now contains the extra element and attribute. That is the point of the change, and `XElement.Parse` on it keeps working. The HTML file name and return value are unchanged. The stylesheet is a separate file and probably selects `acao` and `duracao` by name, so the new element should not disturb it; showing the counts in the HTML page is a stylesheet concern I leave for later. I add a short comment in `gerarRelatorioXML` describing what each activity now carries, so the output shape is documented where the XML is produced.

A test should build a log with one title appearing in two completed intervals and one open interval, and another title appearing once. It should assert `ocorrencias` 2 and 1, `totalOcorrencias` 3, and that `duracao` and `tempoTotal` equal what they were before. A second case should confirm that a log whose only activity lacks `tempoFinal` still produces no `atividades` root.

@@ -92,7 +92,8 @@
             if (File.Exists(Path.Combine("log", nomeArquivo)))
             {
                 // Unlike the HTML path, no declaration is added, and ToString would omit it
-                // anyway.
+                // anyway. Each atividade carries acao, duracao and ocorrencias (how many
+                // completed intervals were summed); the root also has totalOcorrencias.
                 XDocument xDocument = new XDocument(gerarXml(Path.Combine("log", nomeArquivo), data));
                 xml = xDocument.ToString();
             }
@@ -126,6 +127,13 @@
         }
 
         private static Hashtable obterHashAtividades(string caminho)
+        {
+            return obterHashAtividades(caminho, null);
+        }
+
+        // Retorna a duração somada de cada atividade. Quando ocorrencias não é null, também
+        // recebe, para cada título, quantos intervalos completos entraram na soma.
+        private static Hashtable obterHashAtividades(string caminho, Hashtable ocorrencias)
         {
             Hashtable hashtable = new Hashtable();
 
@@ -154,6 +162,8 @@
                     String tempoFinal = elemento.Descendants("tempoFinal").Single().Value;
                     //calcular o tempo gasto
                     string duracao = Util.calcularDuracao(tempoInicial, tempoFinal, false);
+                    //contar mais um intervalo completo da atividade
+                    registrarOcorrencia(ocorrencias, titulo);
 
                     //Se a hash ja possuir a atividade realizar a soma da duração
                     if (hashtable.ContainsKey(titulo))
@@ -184,7 +194,9 @@
 
             XElement xAtividades = null;
 
-            Hashtable hashAtividade = obterHashAtividades(caminho);
+            //quantidade de intervalos completos de cada atividade
+            Hashtable ocorrencias = new Hashtable();
+            Hashtable hashAtividade = obterHashAtividades(caminho, ocorrencias);
 
             //continuar apenas se não for null e possuir atividades
             if (hashAtividade != null && hashAtividade.Count > 0)
@@ -197,6 +209,8 @@
                 // Starting at zero lets the running total be summed with the same Util call used
                 // for each activity.
                 string tempoTotal = "00:00:00";
+                //total de intervalos completos do dia
+                int totalOcorrencias = 0;
 
                 //percorrer cada uma das atividade existenes
                 foreach (string titulo in hashAtividade.Keys)
@@ -204,6 +218,9 @@
                     atividadeFilha = new XElement("atividade");
                     atividadeFilha.SetElementValue("acao", titulo);
                     atividadeFilha.SetElementValue("duracao", hashAtividade[titulo]);
+                    int quantidade = obterOcorrencias(ocorrencias, titulo);
+                    atividadeFilha.SetElementValue("ocorrencias", quantidade);
+                    totalOcorrencias += quantidade;
 
                     xAtividades.Add(atividadeFilha);
 
@@ -211,6 +228,7 @@
                 }
 
                 xAtividades.SetAttributeValue("tempoTotal", tempoTotal);
+                xAtividades.SetAttributeValue("totalOcorrencias", totalOcorrencias);
             }//FIM
 
             return xAtividades;
@@ -230,5 +248,36 @@
 
             return existe;
         }//FIM
+
+        //Soma mais uma ocorrencia para o titulo; nao faz nada se a tabela for null
+        private static void registrarOcorrencia(Hashtable ocorrencias, string titulo)
+        {
+            if (ocorrencias == null)
+            {
+                return;
+            }
+
+            if (ocorrencias.ContainsKey(titulo))
+            {
+                ocorrencias[titulo] = (int)ocorrencias[titulo] + 1;
+            }
+            else
+            {
+                ocorrencias.Add(titulo, 1);
+            }
+        }//FIM
+
+        //Retorna a quantidade de ocorrencias do titulo, ou zero se nao houver
+        private static int obterOcorrencias(Hashtable ocorrencias, string titulo)
+        {
+            int quantidade = 0;
+
+            if (ocorrencias != null && ocorrencias.ContainsKey(titulo))
+            {
+                quantidade = (int)ocorrencias[titulo];
+            }
+
+            return quantidade;
+        }//FIM
     }
 }
